The contract module can only look up contracts, split forms and account forms one ID at a time. A caller holding a list of IDs has to loop, paying one database round trip per ID and then sorting out the empty placeholder objects returned for IDs that do not exist.

It should be possible to load each of these three kinds of record for a whole list of IDs at once, with the same columns as the single lookups. Unknown IDs should be absent from the result, repeated IDs should not cause extra rows, and empty or very long lists should work. The existing single lookups must behave as they do now.

The three lookups each take one string and read one row. CreateContractByID formats a long select ending in an equality on C.CONTRACTID, CreateContractSplitById does the same against MCM_CONTRACTSPLITFORM, and CreateContractAccountById against MCM_GRIDCONACCONTFORM. Nothing in these signatures accepts more than one ID, so a caller with fifty contracts has to send fifty statements, and each contract statement evaluates the invoice aggregate again.

The fallback makes looping awkward as well. The header says that callers get an object rather than null, which suits a form that opens on a single record. In a loop it means that every unknown ID contributes an empty ContractEntity that the caller must recognise and discard. For a list, the more natural answer is the set of rows that exist.

The file already shows the right technique for lists. UpdateParamSplitItemFlag formats its statement with IN and a placeholder, binds a List of string, and lets Dapper expand it into one parameter per element. I can use the same form in a select and rely on nothing new in the dialect layer, because FormatSql already receives an IN placeholder there.

The contract select is the part I do not want to write twice. It has the TINVOICE block with its filter on USESTATE and ISBRING, the join to the contract type table, and aliases such as CENTALISEDDEPTNAME and ISNOTBUILD that exist only so that columns land on the right properties. A second copy would drift sooner or later, and a contract loaded from a list would then differ from the same contract loaded alone. So I move everything up to the WHERE into a private constant and let each lookup add its own condition.

I treat the other two selects the same way. The split select is trivial, but the account select carries the GRIDCONTRACTACCOUNTID alias, and without it the account's own ID would not map. The explanation of that alias belongs beside the shared text, while the remark about the parameter name contractSplitFormID stays in the single lookup, where it still applies.

I considered routing the single lookups through the list versions with a one-element list. That would remove a little more code, but it would change how they query: equality becomes IN, and the contract lookup would stop going through PortalDataBase.Query. The request is that they behave as they do now, so they keep their equality condition, parameter names and way of querying. For the contract lookup the assembled text differs only in the indentation before WHERE, and for the other two only in whitespace.

The list versions share one private generic method that takes the formatted statement and the IDs. It opens a connection through PortalDataBase.CreateConnection and disposes of it with a using block, just as the split and account lookups do. The contract list therefore uses a connection of its own rather than PortalDataBase.Query, so that a long list does not have to reach for a connection on every statement. Dapper probably maps the rows identically on both routes, since both are handed the same entity type, but that is worth confirming in a test.

Long lists need deliberate care. Each ID becomes a parameter, and SQL Server accepts at most 2100 of them in a statement; Oracle limits a plain IN list to 1000 expressions. The presence of a dialect factory suggests that more than one database may be in play, so I cap each statement at 1000 IDs, which respects both limits. A list of 2500 different IDs is then read as 1000, 1000 and 500 over the same connection, and the rows are gathered into one result.

Splitting the list makes duplicates matter. Inside a single IN, a repeated ID is harmless because the row still matches once, but the same ID on both sides of a boundary would return its row twice. Removing duplicates before splitting prevents that. The comparison is exact, so two spellings that differ only in case count as different IDs; on a case-insensitive database they could yield the row twice if they fall into separate statements. I accept that, since the IDs probably come from the database itself.

An empty list returns an empty result before any connection is opened, because there is nothing to ask. A null list still fails with the standard argument exception from Distinct, which I think is right for a caller mistake. A null element inside the list simply matches no row under IN.

To make this concrete, take the IDs g6C1, none and g6C1. Today that is three calls to CreateContractByID, and the one for none gives an entity whose ContractID is null, a result existing callers rely on. With the list lookup, the duplicates collapse to two IDs, one statement is sent with two parameters, and the result holds a single entity for g6C1 provided that contract exists. Calling CreateContractByID with none still gives the empty entity.

I do not promise that the results follow the order of the IDs passed in. The database is free to return rows of an IN query in any order, and adding an ORDER BY would still not reproduce the caller's sequence. Callers can index the rows by their ID if they need to. Saying so in the comment on the shared method is better than letting someone depend on an order that happens to hold on a small table.

UpdateParamSplitItemFlag also binds a list, and it keeps its single statement. Reading in several statements is harmless, but splitting an update would let the first part succeed and a later one fail unless a transaction were added around it. That is a separate decision about writes, and the header's description of it as one statement remains accurate. The header does need to mention the list lookups, since their treatment of unknown IDs is the opposite of the single ones.

Tests should pin down that a list mixing known and unknown IDs returns only the known rows, that a repeated ID gives one row, and that an empty list gives an empty result. A list longer than 1000, with a known ID placed past the first thousand, would cover the splitting. For contracts I would compare HADINVOICE and the aliased department names with what CreateContractByID returns, and for accounts check that GridContractAccountID is filled. The existing single lookups for g6C1, g6SF1, g6GA1 and none should pass unchanged; g6SF1, for instance, must still give a split form whose ContractID is g6C5.

@@ -2,7 +2,9 @@
  * Static factory and lookup helpers for the contract module. Most methods just return a new,
  * unfilled instance of a form or parameter class. The three ById methods query one row through a
  * named parameter, let Dapper map its columns onto the class, and fall back to the matching empty
- * instance when no row is found, so callers get an object rather than null. The remaining two
+ * instance when no row is found, so callers get an object rather than null. The three ByIDs
+ * methods read the same columns for a list of IDs and return only the rows that exist, so an
+ * unknown ID is absent from their result instead of being an empty instance. The remaining two
  * methods summarise guarantee deposits as a single DataRow and set the FLAG of a batch of split
  * items in one statement.
  */
@@ -18,27 +20,17 @@
 {
     public class MCMHelper
     {
-        /// <summary>
-        /// Also the fallback that CreateContractByID returns when no contract matches.
-        /// </summary>
-        public static ContractEntity CreateEmptyContract()
-        {
-            return new ContractEntity();
-        }
-
-        /// <summary>
-        /// 根据合同ID获取合同信息
-        /// </summary>
-        /// <param name="contractID"></param>
-        /// <returns></returns>
-        public static ContractEntity CreateContractByID(string contractID)
-        {
-            // The TINVOICE block sums invoice amounts per contract, counting only rows with
-            // USESTATE '正常' and ISBRING 1 and treating null amounts as 0. The LEFT JOIN keeps
-            // contracts that have no such invoice, and their HADINVOICE is then null. Aliases such
-            // as CENTALISEDDEPTNAME and ISNOTBUILD give the result columns the names used when
-            // they are mapped onto ContractEntity.
-            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(
+        // Upper limit of IDs bound to one statement by the ByIDs methods. Dapper turns each ID into
+        // a parameter of its own, and databases limit these (SQL Server allows 2100 parameters,
+        // Oracle 1000 expressions in an IN list), so longer lists are read in several statements.
+        private const int MaxIDsPerQuery = 1000;
+
+        // The TINVOICE block sums invoice amounts per contract, counting only rows with
+        // USESTATE '正常' and ISBRING 1 and treating null amounts as 0. The LEFT JOIN keeps
+        // contracts that have no such invoice, and their HADINVOICE is then null. Aliases such
+        // as CENTALISEDDEPTNAME and ISNOTBUILD give the result columns the names used when
+        // they are mapped onto ContractEntity. Each lookup appends its own WHERE.
+        private const string ContractSelectSql =
                                  " WITH TINVOICE AS(\r\n"
                               + "                                    SELECT SUM(ISNULL(INVOICEMN,0)) AS SUMINVOICEMN,CONTRACTID FROM FM_INVOICECHARGE\r\n"
                               + "                                    WHERE  USESTATE='正常' AND ISBRING=1 GROUP BY CONTRACTID)\r\n"
@@ -47,8 +39,41 @@
                               + "                                        C.SIGNDATE,C.RETURNDATE,C.CONTRACTSTATE,C.REGION,NOTBUILD AS ISNOTBUILD,CHANGESETTLEVALUE,CONTRACTEXESTATE,CHARGESTATE,C.FLAG,PARENTCID,PARENTCNAME,CONTRACTADDSTATE,RETURNUSERID,RETURNUSERNAME\r\n"
                               + "                                 FROM MCM_CONTRACTENTITY C\r\n"
                               + "                                 LEFT JOIN MCM_PARAMCONTRACTTYPE P ON C.PARAMCONTRACTTYPEID=P.PARAMCONTRACTTYPEID\r\n"
-                              + "                                 LEFT JOIN TINVOICE ON C.CONTRACTID=TINVOICE.CONTRACTID\r\n"
-                              + "                                 WHERE C.CONTRACTID={0}", "contractIDs");
+                              + "                                 LEFT JOIN TINVOICE ON C.CONTRACTID=TINVOICE.CONTRACTID\r\n";
+
+        private const string ContractSplitSelectSql = "SELECT * FROM MCM_CONTRACTSPLITFORM ";
+
+        // The alias GRIDCONTRACTACCOUNTID gives Dapper a column that matches the
+        // GridContractAccountID property, which the table spells GRIDCONTRACTACCONTID.
+        private const string ContractAccountSelectSql = "SELECT *,GRIDCONTRACTACCONTID AS GRIDCONTRACTACCOUNTID FROM MCM_GRIDCONACCONTFORM ";
+
+        /// <summary>
+        /// Also the fallback that CreateContractByID returns when no contract matches.
+        /// </summary>
+        public static ContractEntity CreateEmptyContract()
+        {
+            return new ContractEntity();
+        }
+
+        /// <summary>
+        /// 根据合同ID列表批量获取合同信息，不存在的ID不返回
+        /// </summary>
+        /// <param name="listIDs"></param>
+        /// <returns></returns>
+        public static List<ContractEntity> GetContractsByIDs(List<string> listIDs)
+        {
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractSelectSql + " WHERE C.CONTRACTID IN {0}", "IDs");
+            return QueryByIDs<ContractEntity>(strSql, listIDs);
+        }
+
+        /// <summary>
+        /// 根据合同ID获取合同信息
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns></returns>
+        public static ContractEntity CreateContractByID(string contractID)
+        {
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractSelectSql + " WHERE C.CONTRACTID={0}", "contractIDs");
             // The anonymous object's property contractIDs supplies the parameter named in
             // FormatSql, so the two names must stay equal.
             IEnumerable<ContractEntity> query = PortalDataBase.Query<ContractEntity>(strSql, new { contractIDs = contractID });
@@ -94,11 +119,20 @@
             return new ContractSplitForm();
         }
 
+        /// <summary>
+        /// 根据合同拆分表单ID列表批量获取拆分信息，不存在的ID不返回
+        /// </summary>
+        /// <param name="listIDs"></param>
+        /// <returns></returns>
+        public static List<ContractSplitForm> GetContractSplitsByIDs(List<string> listIDs)
+        {
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractSplitSelectSql + "WHERE CONTRACTSPLITFORMID IN {0}", "IDs");
+            return QueryByIDs<ContractSplitForm>(strSql, listIDs);
+        }
+
         public static ContractSplitForm CreateContractSplitById(string contractSplitFormID)
         {
-            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT *
-                                                                               FROM  MCM_CONTRACTSPLITFORM
-                                                                               WHERE CONTRACTSPLITFORMID={0}", "contractSplitFormID");
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractSplitSelectSql + "WHERE CONTRACTSPLITFORMID={0}", "contractSplitFormID");
             // Opens its own connection and disposes of it when the block is left, including on the
             // early return.
             using (var cnn = PortalDataBase.CreateConnection())
@@ -127,14 +161,21 @@
             return new GridContractAccount();
         }
 
+        /// <summary>
+        /// 根据合同结算表单ID列表批量获取结算信息，不存在的ID不返回
+        /// </summary>
+        /// <param name="listIDs"></param>
+        /// <returns></returns>
+        public static List<GridContractAccount> GetContractAccountsByIDs(List<string> listIDs)
+        {
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractAccountSelectSql + "WHERE GRIDCONTRACTACCONTID IN {0}", "IDs");
+            return QueryByIDs<GridContractAccount>(strSql, listIDs);
+        }
+
         public static GridContractAccount CreateContractAccountById(string contractAccountFormID)
         {
-            // The alias GRIDCONTRACTACCOUNTID gives Dapper a column that matches the
-            // GridContractAccountID property, which the table spells GRIDCONTRACTACCONTID. The
-            // parameter name contractSplitFormID only has to match the anonymous object below.
-            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT *,GRIDCONTRACTACCONTID AS GRIDCONTRACTACCOUNTID
-                                                                               FROM  MCM_GRIDCONACCONTFORM
-                                                                               WHERE GRIDCONTRACTACCONTID={0}", "contractSplitFormID");
+            // The parameter name contractSplitFormID only has to match the anonymous object below.
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(ContractAccountSelectSql + "WHERE GRIDCONTRACTACCONTID={0}", "contractSplitFormID");
             using (var cnn = PortalDataBase.CreateConnection())
             {
                 cnn.Open();
@@ -205,5 +246,29 @@
             string strSql = SqlDialectFactory.DBDialectInstance.FormatSql("UPDATE MCM_ParamSplitItem SET FLAG={0} WHERE PARAMSPLITITEMID IN {1}", "flag", "IDs");
             PortalDataBase.Execute(strSql, new { flag = flag, IDs = listIDs });
         }
+
+        /// <summary>
+        /// Runs a select whose IN condition is bound to the parameter IDs and returns every row
+        /// found. The rows come in no particular order, not in that of listIDs.
+        /// </summary>
+        private static List<T> QueryByIDs<T>(string strSql, List<string> listIDs)
+        {
+            List<T> result = new List<T>();
+            // Without Distinct, an ID repeated in two batches would return its row twice.
+            List<string> distinctIDs = listIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+                return result;
+
+            using (var cnn = PortalDataBase.CreateConnection())
+            {
+                cnn.Open();
+                for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+                {
+                    List<string> batch = distinctIDs.Skip(start).Take(MaxIDsPerQuery).ToList();
+                    result.AddRange(cnn.Query<T>(strSql, new { IDs = batch }));
+                }
+            }
+            return result;
+        }
     }
 }
